When the campaign test setup or one of its steps breaks, the failure says very little. If a singleton's backing field is renamed, NewSave dies with a bare NullReferenceException, and so does every test that starts from it. A click that finds nothing, or a wrong mission status, reports only that a boolean had the wrong value. A missing result page after a win is another NullReferenceException. Each of these failures should state what was missing or wrong, including the class and field, or the click target and scene. Passing tests must behave as they do now.

The weak spot is how these tests fail, not what they check. NewSave resets GameApp, GlobalData and MissionManager by looking up a static field by name and calling SetValue directly on the result. GetField does not throw for an unknown name; it returns null. The field names are plain strings, so the compiler cannot notice when a class renames its field, and the first sign of trouble is a NullReferenceException in the setup.

That matters more here than in an ordinary test, because NewSave is shared. AchievementTests, BattleTests, UpgradeTests and several other test classes call it before doing anything else. One renamed field would therefore make tests fail across many classes, all with a message that mentions neither the singleton nor the field. The stack trace leads to the right line, but the reader still has to work out that the null is a failed reflection lookup.

I want the lookup and the reset in one private helper, ClearSingleton, which takes the class and the field name. It throws a MissingFieldException when GetField returns null, and otherwise calls SetValue(null, null) exactly as the present lines do. For example, if MissionManager no longer had mInstance, today's result would be a NullReferenceException with its standard text. With the helper, the message reads "Cannot reset the MissionManager singleton: it has no non-public static field named 'mInstance'." The wording says non-public static because the lookup uses those binding flags, so a field that became public or non-static would be missed as well.

Skipping the reset with a null-conditional call would be shorter, but it would be wrong. The old singleton would survive into the next test, and its state would leak in silently. An xUnit assertion would also work, but a missing field is a broken setup, not a failed expectation about the game. An exception type made for missing fields says that more precisely. The reset must still stop the test; it only has to say why.

The test that boots through the start scene repeats the same reflection line for GameApp alone, so it should use the same helper. It must keep resetting only GameApp, since its comment gives the boot scene as the reason for not going through NewSave. I therefore keep ClearSingleton to one class per call instead of making a helper that clears all three. NewSave then makes three calls in the same order as now.

The same test wraps three SceneBuilder.Click calls in Assert.True without a message. If "m_OKButton" cannot be clicked, xUnit reports that True was expected and False was found. The line number leads to the button name, but nothing tells which scene was loaded, and that is the first thing I would want to know in a test that moves between scenes. ClickOrFail performs the same click and the same assertion, and adds both facts. If "m_OKButton" is missing in ShopAndCustomize2, the message is "Found nothing named 'm_OKButton' to click in scene 'ShopAndCustomize2'."

ClickOrFail reads Application.loadedLevelName before it clicks. A click may start loading another scene, so reading the name first ensures that the message describes the scene in which the target was searched for. The waits between the clicks stay as they are: the RunUntil for the shop scene, the 30 frames before the OK button and the 2 frames before TryButton. Their own timeout reporting belongs to EnemyTests, and whether it could say more would have to be checked there.

The two GetMissionStatus checks have the same problem. They are opposites: after the win the status must be true, and after the loss it must be false. A plain boolean failure does not say which level or outcome is concerned. I keep both conditions and arguments unchanged and give each a message that names map 0, level 1, the NORMAL difficulty, and whether the level was won or lost. A shared helper for just two calls would only hide the arguments, so the messages stay inline.

The last case is the result page in the stage unlock test. It sets GameState.GameOverUIWin and immediately calls ResultPageUI.mInstance.Exit(). The comment there already says that the win state must have produced the page, but nothing checks it, so a missing page shows up as a NullReferenceException. I put an assertion before Exit that states this expectation and reports world.State. Waiting with RunUntil would be the wrong remedy, because it would accept a page that appears some frames later, while the test relies on the page being there at once.

On the passing path, the same fields are cleared, the same objects are clicked and the same values are checked, so callers of NewSave get the same save path and state. The only visible differences are on failure: a MissingFieldException replaces the NullReferenceException for a missing field, an assertion failure replaces it for a missing result page, and the boolean checks carry text. The existing tests already cover the successful paths. A separate test for the helpers would mostly pin message wording, so I would rather confirm the reset message once by temporarily misspelling a field name.

@@ -28,9 +28,9 @@
         EngineLoop.Settings["persistentDataPath"] = dir;
         // Nulling the private static instance makes the next GetInstance build a new GameApp that
         // reads the new storage path.
-        typeof(GameApp).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(GlobalData).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(MissionManager).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearSingleton(typeof(GameApp), "instance");
+        ClearSingleton(typeof(GlobalData), "mInstance");
+        ClearSingleton(typeof(MissionManager), "mInstance");
         // The Lobby singleton is not reset, so its master flag is cleared by hand in case a co-op
         // test left it set.
         Lobby.GetInstance().IsMasterPlayer = false;
@@ -41,6 +41,35 @@
         GameApp.GetInstance().GetUserState().SetSkipTutorial(true);
         UnityEngine.Object.Instantiate(Resources.Load("UI/Common/LoadingUI/Prefab/LoadingUI"));
         return Path.Combine(dir, GameApp.SAVE_FILE_NAME);
+    }
+
+    /// <summary>
+    /// Nulls the private static field that holds a singleton. Throws if the class has no such
+    /// field, naming both the class and the field.
+    /// </summary>
+    private static void ClearSingleton(Type owner, string fieldName)
+    {
+        FieldInfo field = owner.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            // GetField returns null for an unknown name. Skipping the reset would leak the old
+            // singleton into the next test, so the setup stops here.
+            throw new MissingFieldException("Cannot reset the " + owner.Name
+                + " singleton: it has no non-public static field named '" + fieldName + "'.");
+        }
+        field.SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Clicks the scene object with the given name. Fails with that name and the loaded scene if
+    /// there is nothing to click.
+    /// </summary>
+    private static void ClickOrFail(string name)
+    {
+        // Read before the click, because a click may start loading another scene.
+        string scene = Application.loadedLevelName;
+        Assert.True(SceneBuilder.Click(name),
+            "Found nothing named '" + name + "' to click in scene '" + scene + "'.");
     }
 
     // The first campaign level, as MissionSelectUIScript.OKClicked starts it, run until its world plays.
@@ -86,7 +115,8 @@
         Assert.Equal(3, player.Kills);
         EnemyTests.RunUntil(() => player.State == Player.WIN_STATE);
         Assert.Equal(EMissionProcess.SUCCESS, mission.Process);
-        Assert.True(user.GetMissionStatus(0, 1, 0, EDifficultMode.NORMAL));
+        Assert.True(user.GetMissionStatus(0, 1, 0, EDifficultMode.NORMAL),
+            "Map 0, level 1 was won on NORMAL, but its mission status is not set.");
         EnemyTests.RunUntil(() => ResultPageUI.mInstance != null && world.State == GameState.GameOverUIWin);
         // The reward gold must be filled in before Exit, which pays it.
         EnemyTests.RunUntil(() => user.MainMissionRewardGold == mission.GetRewardCash());
@@ -109,18 +139,18 @@
         EngineLoop.Settings["persistentDataPath"] = Path.Combine(Path.GetTempPath(), "j2s-" + Guid.NewGuid().ToString("N"));
         // Only GameApp is reset here, because this test starts from the boot scene instead of
         // NewSave.
-        typeof(GameApp).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearSingleton(typeof(GameApp), "instance");
         SceneBuilder.Boot();
         EngineLoop.Frames(200);
         GameApp.GetInstance().GetUserState().SetSkipTutorial(true);
 
-        // Each Click finds a scene object by name and returns true only if it found one to click.
-        Assert.True(SceneBuilder.Click("CampaignCollision"));
+        // Each click finds a scene object by name and fails the test if there is none to click.
+        ClickOrFail("CampaignCollision");
         EnemyTests.RunUntil(() => Application.loadedLevelName == "ShopAndCustomize2" && SceneBuilder.Find("m_OKButton") != null);
         EngineLoop.Frames(30);
-        Assert.True(SceneBuilder.Click("m_OKButton"));
+        ClickOrFail("m_OKButton");
         EngineLoop.Frames(2);
-        Assert.True(SceneBuilder.Click("TryButton"));
+        ClickOrFail("TryButton");
         EnemyTests.RunUntil(() => GameApp.GetInstance().GetGameWorld() != null && GameApp.GetInstance().GetGameWorld().GetLocalPlayer() != null);
 
         Assert.Equal("Level1_1", Application.loadedLevelName);
@@ -148,7 +178,8 @@
         // state.
         EnemyTests.RunUntil(() => player.State == Player.LOSE_STATE, 300);
         EnemyTests.RunUntil(() => world.State == GameState.GameOverUILose && ResultPageUI.mInstance != null);
-        Assert.False(GameApp.GetInstance().GetUserState().GetMissionStatus(0, 1, 0, EDifficultMode.NORMAL));
+        Assert.False(GameApp.GetInstance().GetUserState().GetMissionStatus(0, 1, 0, EDifficultMode.NORMAL),
+            "Map 0, level 1 was lost on NORMAL, but its mission status is set.");
     }
 
     [Fact]
@@ -163,6 +194,8 @@
         world.SetGameState(GameState.GameOverUIWin);
         // ResultPageUI.mInstance is used right after the state is set, so the win state must have
         // produced the result page.
+        Assert.True(ResultPageUI.mInstance != null,
+            "Setting GameOverUIWin produced no result page; the world state is " + world.State + ".");
         ResultPageUI.mInstance.Exit();
 
         Assert.Equal(1, user.GetUnlockedStageId());
